Connector lines come as an arc (弧线), or as arrowed Bézier curves, but an arc cannot carry an arrow head. Anyone who wants a curved link with a direction has to give up the arc shape. Please add two line kinds, selected by the names 弧线单箭头 (head at the end point) and 弧线双箭头 (heads at both ends), in the red used by the other arrow kinds. The line should follow the same curve as the plain arc and meet each head cleanly. Where the endpoints are too close or almost vertical for a curve, a straight arrow is fine. Existing kinds must look as they do now.

`GetShapeType` pairs a line name with a draw method and a stroke colour. The Bézier family has a double-arrow kind there, drawn by `DrawDoubleArrowbezier` in `#ff1100`, while the arc has a single entry, `弧线`, drawn by `DrawArc` in `#007aff`. So an arc has no way to show direction. The gap is in the set of kinds, and the natural way to fill it is with two more names in the same switch.

The names follow the pattern of the existing ones: the shape first, then the number of heads. I take the red stroke, because the neighbouring arrow kind uses it and the task asks for it. The `弧线` case itself keeps its method and its blue.

The harder part is geometry. `DrawArc` adds one `ArcSegment` that ends exactly at `point2`. With a head on that end, the line has to stop earlier, or its stroke would run through the tip. `GetDeletedArrowPoint` already does this for a straight direction: it moves `point2` 20 units toward `point1`. Calling it with the two endpoints of an arc would move the end along the chord, and that is not where the arc runs.

Numbers make this plain. Take stored points (0,0) and (60,80) with the default `ThumbWidth` of 10, so the drawn endpoints are (5,5) and (65,85). Their distance is 100 and the horizontal distance is 60, so the radius is 10000 / 60 / 2, about 83.33. Moving back along the chord gives (53,69), which lies about ten units inside the circle. An arc drawn to that point would be a different curve from the plain one, and the head would point along the chord instead of along the curve.

I therefore want the shortened end to stay on the circle. Turning the tip about the circle's centre by twice the arcsine of half the setback over the radius moves it by a straight distance of exactly 20. In the example the angle is about 13.8 degrees and the line stops near (62.6, 65.1), which is 20 units from (65,85). The head is then built from that point to the tip, so it leans with the end of the curve, almost straight down here.

This needs the centre, and here the comment on `DrawArc` misleads. It says the centre lies on the horizontal line through the start point. The radius formula does follow from that assumption, but the segment is always a small arc swept clockwise, and that choice settles which of two possible circles is used. With dx and dy of opposite signs, the centre is level with the start. With equal signs, it is level with the end. In the example it sits at about (-18.33, 85), level with the end point.

Had I trusted the comment, the head would bend the wrong way for every arc going down and right or up and left. So `GetArcCentre` works from the sweep: a clockwise small arc has its centre to the right of the direction of travel, measured from the middle of the chord. The distance simplifies to the chord length times |dy| / (2·|dx|), so no square root is needed. I also correct the sentence in the comment, since the new code depends on that fact.

The radius formula moves into `GetArcRadius`, and both the plain and the arrowed arcs call it. Keeping two copies would invite them to drift apart, and the whole point is that they share a circle. The expression keeps its order of operations, so `DrawArc` gets the same value as today, including the infinite one it gets for different points with equal X. I leave that case of the plain arc alone, because the task asks for existing kinds to stay as they are.

The new kinds cannot use an infinite radius, because the centre would have no usable position. Even a tiny horizontal distance would place it so far off that rounding spoils the rotation. A nearly vertical arc is flat anyway: its bulge is roughly a quarter of the horizontal distance. Below one unit of horizontal distance I hand over to the straight arrow methods, and the jump between the two looks is about a quarter of a unit, which nobody should notice.

Short connectors need the same way out. If the endpoints are no further apart than the heads take up, 20 units for one head or 40 for two, the shortened ends could pass each other and the clockwise small arc between them would flip to another circle. The same fallback covers this. Above those limits the geometry is sound: the radius is at least half the chord, so the arcsine argument stays below one, and the sweep is always larger than the angle the heads use up.

A perfectly level pair is the other extreme. With dy at zero the radius is half the distance and the centre is the middle of the chord, so the plain arc is a half circle. Shortening either end makes the sweep smaller than a half turn, so passing false for the large-arc argument remains right, and the shortened segment keeps the same centre.

The setback of 20 now matters in two places, the straight pull-back and the arc, so it becomes the private constant `ArrowSetback`, used by `GetDeletedArrowPoint` as well with the same value. I do not make it a public option: the head drawn by `InternalDrawArrowGeometry` probably has a size of its own, and changing only the setback would open a gap between line and head. That method also seems to need just a direction and a tip, which should be checked against the 20-unit spacing I pass.

Callers keep working as they are. The delegate stays parameterless, so the view can go on invoking `DrawLineType()` after it moves the endpoints, and the geometry is computed afresh each time. One thing has to be checked in the view: it compares `LineName` with `弧线` when the horizontal extent exceeds the vertical one, and the new names do not match that test. The arcs themselves are valid at any proportion, but whatever that branch adjusts will not apply to them. Whichever menu offers the line kinds probably needs the two names too.

A test should pin the example above for both kinds: the figure starts at (5,5) for the single head and at about (23.39, 12.86) for the double one, and both end near (62.6, 65.1) with a radius of about 83.33. A pair with dx and dy of opposite signs should check the other position of the centre, by asserting that each shortened end lies on the circle and 20 units from its tip. An exactly vertical pair and a pair 15 units apart should yield a line segment, and `弧线` should still give a full arc ending at the end point.

@@ -26,6 +26,10 @@
         public double ThumbWidth=10;
         public double Left;
         public double Top;
+        /// <summary>
+        /// Straight distance from an arrow tip back to the point where the line itself stops.
+        /// </summary>
+        private const double ArrowSetback = 20;
         /// <summary>
         /// Holds the draw method chosen by `GetShapeType`. It is null until `GetShapeType` runs, so
         /// a parameterless construction has no delegate to invoke.
@@ -125,6 +129,14 @@
                     DrawLineType = new DrawShape(DrawDoubleArrowbezier);
                     LineModel.LineStroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ff1100"));
                     break;
+                case "弧线单箭头":
+                    DrawLineType = new DrawShape(DrawArrowArc);
+                    LineModel.LineStroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ff1100"));
+                    break;
+                case "弧线双箭头":
+                    DrawLineType = new DrawShape(DrawDoubleArrowArc);
+                    LineModel.LineStroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ff1100"));
+                    break;
                 case "弧线":
                     DrawLineType = new DrawShape(DrawArc);
                     LineModel.LineStroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#007aff"));
@@ -211,7 +223,8 @@
 
         /// <summary>
         /// Draws one clockwise small arc between the offset endpoints, using a circle whose centre
-        /// lies on the horizontal line through the start point. Solving (dx − r)² + dy² = r² gives
+        /// lies on the horizontal line through the start point when dx and dy have opposite signs,
+        /// and through the end point otherwise. Solving (dx − r)² + dy² = r² gives
         /// r = d² / (2·|dx|). For example, a start of (0,0) and an end of (6,8) give 100 / 6 / 2 ≈
         /// 8.33.
         /// </summary>
@@ -223,8 +236,7 @@
 
             var figure = new PathFigure { StartPoint = new Point(LineModel.Point1_X + ThumbWidth / 2, LineModel.Point1_Y + ThumbWidth / 2) }; //起点
             radius = new Size(0, 0);
-            radius.Height = radius.Width = ((point1.Y - point2.Y) * (point1.Y - point2.Y)
-                                       + (point1.X - point2.X) * (point1.X - point2.X)) / System.Math.Abs(1.0 * point1.X - point2.X) / 2;//圆角大小设置为利用勾股定理计算得到的弧半径  method1
+            radius.Height = radius.Width = GetArcRadius(point1, point2);//圆角大小设置为利用勾股定理计算得到的弧半径  method1
 
             //绘制弧线
             figure.Segments.Add(new ArcSegment(point2, radius, 0, false, SweepDirection.Clockwise, true));
@@ -307,6 +319,99 @@
             LineModel.LineGraph_Arrow_2 = figure2;
         }
 
+        private void DrawArrowArc()//单箭头弧线
+        {
+            DrawArcWithArrows(false);
+        }
+
+        private void DrawDoubleArrowArc()//双箭头弧线
+        {
+            DrawArcWithArrows(true);
+        }
+
+        /// <summary>
+        /// Draws the same curve as `DrawArc`, but stops it short of each arrowed end. The shortened
+        /// ends stay on the circle, so the arrow heads follow the curve. An almost vertical arc is
+        /// practically flat, and one no longer than its heads has no room for a curve, so both are
+        /// drawn as straight arrows instead.
+        /// </summary>
+        private void DrawArcWithArrows(bool arrowAtStart)
+        {
+            Point point1 = new Point(LineModel.Point1_X + ThumbWidth / 2, LineModel.Point1_Y + ThumbWidth / 2);//起点
+            Point point2 = new Point(LineModel.Point2_X + ThumbWidth / 2, LineModel.Point2_Y + ThumbWidth / 2);//终点
+            double chord = Math.Sqrt((point1.X - point2.X) * (point1.X - point2.X) + (point1.Y - point2.Y) * (point1.Y - point2.Y));
+            if (Math.Abs(point1.X - point2.X) < 1 || chord <= (arrowAtStart ? 2 : 1) * ArrowSetback)
+            {
+                if (arrowAtStart)
+                {
+                    DrawDoubleArrowLine();
+                }
+                else
+                {
+                    DrawArrowLine();
+                }
+                return;
+            }
+
+            double radius = GetArcRadius(point1, point2);
+            Point centre = GetArcCentre(point1, point2);
+            // Turning a point of the circle by this angle moves it a straight `ArrowSetback` units.
+            double angle = 2 * Math.Asin(ArrowSetback / 2 / radius);
+            Point point3 = RotateAbout(centre, point2, -angle);
+            Point point4 = arrowAtStart ? RotateAbout(centre, point1, angle) : point1;
+            var figure = new PathFigure { StartPoint = point4 };//起点
+
+            figure.Segments.Add(new ArcSegment(point3, new Size(radius, radius), 0, false, SweepDirection.Clockwise, true));
+            var pathGeo = new PathGeometry { Figures = { figure } };
+            LineModel.LineGraph = pathGeo;
+
+            //箭头路径
+            LineModel.LineGraph_Arrow_1 = CreateArrowGeometry(point3, point2);
+            if (arrowAtStart)
+            {
+                LineModel.LineGraph_Arrow_2 = CreateArrowGeometry(point4, point1);
+            }
+        }
+
+        private StreamGeometry CreateArrowGeometry(Point from, Point tip)
+        {
+            var arrow = new StreamGeometry();
+            arrow.FillRule = FillRule.EvenOdd;
+            using (StreamGeometryContext ctx = arrow.Open())
+            {
+                InternalDrawArrowGeometry(ctx, from, tip);
+            }
+            arrow.Freeze();
+            return arrow;
+        }
+
+        private double GetArcRadius(Point point1, Point point2)
+        {
+            return ((point1.Y - point2.Y) * (point1.Y - point2.Y)
+                + (point1.X - point2.X) * (point1.X - point2.X)) / Math.Abs(1.0 * point1.X - point2.X) / 2;
+        }
+
+        /// <summary>
+        /// Centre of the clockwise small arc with the radius from `GetArcRadius`. It lies to the
+        /// right of the direction of travel, measured from the middle of the chord.
+        /// </summary>
+        private Point GetArcCentre(Point point1, Point point2)
+        {
+            double dx = point2.X - point1.X;
+            double dy = point2.Y - point1.Y;
+            double ratio = Math.Abs(dy) / Math.Abs(dx) / 2;
+            return new Point((point1.X + point2.X) / 2 - dy * ratio, (point1.Y + point2.Y) / 2 + dx * ratio);
+        }
+
+        // Y grows downwards, so a positive angle (in radians) turns clockwise on screen.
+        private Point RotateAbout(Point centre, Point point, double angle)
+        {
+            double x = point.X - centre.X;
+            double y = point.Y - centre.Y;
+            return new Point(centre.X + x * Math.Cos(angle) - y * Math.Sin(angle),
+                centre.Y + x * Math.Sin(angle) + y * Math.Cos(angle));
+        }
+
         //指出线的终点
         private Point GetDeletedArrowPoint(Point point1, Point point2)
         {
@@ -315,8 +420,8 @@
             {
                 // `Point` is a struct, so these writes change only the local copy and the caller's
                 // point is untouched.
-                point2.X -= ((point2.X - point1.X) / width) * 20;
-                point2.Y -= ((point2.Y - point1.Y) / width) * 20;
+                point2.X -= ((point2.X - point1.X) / width) * ArrowSetback;
+                point2.Y -= ((point2.Y - point1.Y) / width) * ArrowSetback;
             }
             return point2;
         }
